When the FTP connection succeeds but the login fails, the connection helper returns false yet leaves the client connected without being logged in. On the next call that client counts as connected and is handed back as ready, so the upload runs on an unauthenticated session. After a failed attempt, the next call should connect and log in again from scratch.

ConnectFtp takes the caller's client by ref. If the client is already connected, it returns true at once and does not fetch the FTP details again. Otherwise it disposes the old client, creates a new Ftp, fetches the details and calls Connect and then Login. Any exception is logged with the order id and reported as false. The weak point is the order of those two calls. Connect can succeed and Login can then throw, for example on wrong credentials or a server refusal. When that happens, the catch returns false, but the ref parameter still holds the new client, which now has an open control connection and no authenticated session.

On the next call for the same slot, the check `ftp != null && ftp.Connected` is true, so the method returns true without logging in. Take a first call whose Login throws: it returns false, and `_ftp0` stays connected. A later call on `_ftp0`, such as the retry after an album, returns true straight away. The upload then issues commands on a session the server never accepted, and those fail further along, far from the real cause. With the fix, the failed first call leaves `_ftp0` as a fresh, unconnected client. The second call therefore fails the Connected check, fetches the details again and repeats both Connect and Login. It returns true only if the login actually succeeds.

I handle this in the catch block. There I dispose whatever client the ref holds and put a new, unconnected Ftp in its place. I considered setting the ref to null. However, some of the upload process's calls ignore the return value and probably go on to use the client, so a null could turn a library error into a NullReferenceException. A fresh unconnected client matches what callers already get today when Connect itself fails. I also considered building the client in a local and assigning it only on success. That would leave the caller holding the old client, which is already disposed. Replacing the client in the catch keeps the rule simple: any client left connected has logged in.

Edge cases: if the failure is in the web service call or in parsing the port, the new client was never connected, and replacing it costs nothing. If the earlier Dispose of the old client was what threw, that disposed client is disposed again and replaced, which should be harmless. The cancellation check and the out parameter are untouched. serverUsed is still set to the passed code before anything else, and the return values stay true on success and false on failure. The comment on the reuse shortcut has to say why a connected client can now be trusted.

A test should make Login throw once and then succeed. The first call should return false and leave a client whose Connected is false. The second call should log in, not return true on a half-open client.

@@ -82,7 +82,8 @@
             serverUsed = isCloudData;
             if (worker.CancellationPending)
                 return false;
-            // A connected client is reused as it is, and no FTP details are fetched again.
+            // A connected client is reused as it is, and no FTP details are fetched again. A client
+            // is only left connected once its login has succeeded, so connected means logged in.
             if (ftp != null && ftp.Connected)
                 return true;
             try
@@ -106,6 +107,12 @@
             {
                 // Failures are logged with the order id and reported as false rather than thrown.
                 _cmn.AddLog("FTP connection for order " + webOrderId, ex.ToString());
+                // Connect may have succeeded before Login failed. Such a client would pass the
+                // Connected check on the next call without being logged in, so it is replaced by
+                // a fresh, unconnected one and the next call connects and logs in again.
+                if (ftp != null)
+                    ftp.Dispose();
+                ftp = new Ftp();
                 return false;
             }
         }
